Draygon's wall cannons give no diagnostic output at all. When a cannon seems to ignore a missile, flashes at the wrong time or turns up already destroyed, nothing records which hits reached it, which of them it took, or how it moved between phases. Someone chasing such a problem has to step through it in a debugger. We want an opt-in trace that identifies the cannon, its phase and its hit count whenever a hit lands, a hit is taken, the cannon is destroyed, or a phase is set. It must stay quiet by default and leave cannon behaviour unchanged.

A cannon's life is a handful of events: a projectile hit is handed to `Strike`, a later `Update` may take it, `Destroy` switches the cannon off, and `Show` sets the next phase. Today all four happen silently. `Strike` only calls `_strike.Land(hit)`, and `Show` only draws and assigns `Phase`. If the result on screen looks wrong, nothing says afterwards which of those steps went differently from what was expected.

The gap between landing and taking is the part I most want to expose. `Update` takes a hit only when `WakeArmed` is true and the waiting hit's family is `Missile` or `SuperMissile`. When either test fails, `_strike.Take()` is not called, so the hit is left in the slot and nothing tells anyone. From outside, a hit of the wrong family and a missile that came at the wrong moment look the same: the cannon just does not react.

So I report a landing and a taking as separate events. The landing report carries the hit's family, whether the cannon is taking hits at that moment, and whether an earlier hit was already waiting in the slot. I read that last fact before calling `Land`, because afterwards the slot says nothing about what it held before. I do not claim in the message that a hit is ignored or replaced, since what `Land` does with an occupied slot is its own business and still has to be checked there. The trace states only what this class knows.

Take a shielded cannon with no counted hits, struck by something other than a missile or super missile. Under the present lines `Strike` stores the hit, the family test in `Update` fails, and there is no output. With the trace fully on, the same input gives one landing line with phase `Shielded`, a count of 0 and the family in it, and no line for a taken hit. The missing second line is the answer. A `Missile` in the same situation gives the landing line and then, on the next `Update`, a line saying that the waiting `Missile` hit is taken.

The second example is a cannon that is created destroyed. It reaches `Destroy` from `StartingDestroyed`, gets switched off, has its terrain written and ends in `Smoking`. At present that is just as silent as a cannon shot down in play. The new report in `Destroy` comes before `Show` changes the phase, so its prefix still reads `StartingDestroyed`, whereas a cannon that was shot shows the phase in which it took the hit. That separates the two causes without passing an extra argument around. For the same reason the report in `Show` comes before the assignment to `Phase`: the prefix gives the old phase and the message gives the new one.

For output I use `TraceSource` from the standard library. It has a switch that starts at off, severity levels, event numbers to filter on and pluggable listeners, which covers the need without a new dependency. Plain `Trace.WriteLine` would be shorter, but it would speak all the time, and a quiet default is part of the request. The source is internal and static, so code in the assembly can raise its level and attach a listener once for every cannon.

Static also matters for another reason. This type is a state graph node, and the generated state graph calls its `__StateRegister`. A per-cannon log field or hit history would probably have to be taken into account there, and diagnostics should not become part of a cannon's state. I therefore add no instance fields. Every report's prefix is built from values the cannon already holds, namely `Cannon`, `Phase` and `Hits`.

The cost has to stay small, since `Update` runs once per step. I report only at discrete events and never on an ordinary step that just advances the animation. Messages are passed as `FormattableString`, and the helper checks the switch before it formats anything. With the trace off, an event still costs a small allocation for the message object, which is acceptable for something that happens when a hit lands or a phase is set. Taken hits and destruction go out at information level, while landings and phase settings are verbose, so the lower level gives a short story of the fight.

Nothing else changes. `Land`, `Take`, `CountHit`, `DisableCannon`, the terrain write and the draw keep their order and arguments, and the reports only read. One thing I still have to check is how `DraygonWallCannon` prints. If its text does not tell the cannons apart, the prefix will need something better.

A test should attach a listener to the source, raise the level to verbose and pin the event numbers in order. A missile taken by a shielded cannon should give landed, taken and then a phase report. A hit of another family should give landed only. A cannon created destroyed should give destroyed and then the phase report to `Smoking`, with `StartingDestroyed` in both prefixes. A last case should leave the switch alone and assert that the listener receives nothing.

@@ -3,10 +3,12 @@
  * a starting phase, and the first Update turns it into the shielded look or the destroyed state.
  * Later updates advance the animation player and draw only when a new frame comes up. Missile hits
  * wait in the strike slot until Update takes them, then either flash the cannon or destroy it,
- * which disables it in the shared cannon set and rewrites the room's terrain.
+ * which disables it in the shared cannon set and rewrites the room's terrain. Hits, destruction
+ * and phase settings are reported to CannonTrace, which is switched off until someone raises it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Progression;
@@ -32,6 +34,19 @@
     /// Holds a projectile hit passed to Strike until a later Update reads it.
     /// </summary>
     private readonly StrikeAwaitingRoomObject<ResidentObjectProjectileHit> _strike = new();
+
+    // Event numbers in the trace, so that a listener can filter on one kind of event.
+    private const int HitLandedEvent = 1;
+    private const int HitTakenEvent = 2;
+    private const int CannonDestroyedEvent = 3;
+    private const int PhaseSetEvent = 4;
+
+    /// <summary>
+    /// Trace shared by all wall cannons. Its switch starts at off; Information reports taken hits
+    /// and destroyed cannons, and Verbose adds landed hits and every phase that is set. It is
+    /// static so that it is no part of a cannon's own state.
+    /// </summary>
+    internal static TraceSource CannonTrace { get; } = new(nameof(DraygonCannonObject));
 
     internal DraygonCannonObject(
         DraygonCannonObjects cannons,
@@ -60,7 +75,14 @@
 
     public void Strike(ResidentObjectProjectileHit hit)
     {
+        // Read before landing, because afterwards the slot no longer tells what it held.
+        bool earlierHitWaiting = _strike.Awaiting is { };
         _strike.Land(hit);
+        // A landed hit with no taken hit after it is one that Update has left in the slot.
+        Report(
+            TraceEventType.Verbose,
+            HitLandedEvent,
+            $"{hit.Family} hit landed; taking hits: {WakeArmed}; earlier hit waiting: {earlierHitWaiting}");
     }
 
     // The phase table is built once per cannon, on first use.
@@ -95,6 +117,8 @@
         if (WakeArmed && _strike.Awaiting is { Family: SamusProjectileFamily.Missile or SamusProjectileFamily.SuperMissile } landed)
         {
             _strike.Take();
+            // Reported before counting, so the prefix gives the phase and count the hit found.
+            Report(TraceEventType.Information, HitTakenEvent, $"takes the waiting {landed.Family} hit");
             CountHit(place, context, landed.Family == SamusProjectileFamily.SuperMissile);
             // The step that takes a hit skips the phase update, because CountHit has already
             // drawn.
@@ -137,6 +161,9 @@
         // Switches the cannon off and writes its destroyed terrain into the level.
         _cannons.DisableCannon(Cannon);
         DraygonCannonObjects.WriteDestroyedTerrain(context.Level, place.Block);
+        // The phase is still the old one here, which tells a cannon created destroyed from one
+        // that was shot.
+        Report(TraceEventType.Information, CannonDestroyedEvent, $"destroyed; switched off and terrain written");
         // Smoking only steps the sparks animation, and the cannon never returns to a phase that
         // takes hits.
         Show(place, context, _look.Sparks, DraygonCannonPhase.Smoking);
@@ -147,6 +174,25 @@
         // Restarts the player on the given animation and draws its first look at once; the phase
         // set next decides what the following Update runs.
         context.Draw(place, DraygonCannonDraws.Family, player.Show(animation));
+        // Reported before the assignment, so the prefix names the phase being left.
+        Report(TraceEventType.Verbose, PhaseSetEvent, $"phase set to {phase}");
         Phase = phase;
     }
+
+    /// <summary>
+    /// Sends one event to the trace, prefixed with this cannon, its phase and its counted hits.
+    /// </summary>
+    private void Report(TraceEventType severity, int eventId, FormattableString message)
+    {
+        // The message is only formatted once the switch lets it through.
+        if (!CannonTrace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+
+        CannonTrace.TraceEvent(
+            severity,
+            eventId,
+            $"{Cannon} ({Phase}, {Hits} of {DraygonCannonDefinitions.HitsToDestroy} hits): {FormattableString.Invariant(message)}");
+    }
 }
